A product item can say whether its automatic parameters are filled, but only as a yes or no. A purchase screen that wants to tell the user what is still open, such as the birth date or the ID number, has to work that out itself. The item should report which parameter types are still empty, and separately which of those the user has to enter. Bindings to this information, and to the existing automatic-parameters flag, which is not announced today, should refresh whenever parameters are added, updated or removed through the item. Existing results and the serialized form stay as they are.

The getter of AllAutomaticParametersFilled already does most of the work a screen needs. It collects the empty parameters, compares their types with a local list of four types the user fills in (Reisendenart, Ticketseriennummer, Geburtsdatum, Ausweisnummer), and then throws all of that away and returns true or false. Whoever wants to name the open fields has to filter Parameters again and repeat the knowledge of which types belong to the user. That second copy can drift away from this one.

There is a related gap in the notifications. AddParameter and RemoveParameter raise Parameters and AllParametersSet, and the comment in AddParameter explains that a computed property has to be raised explicitly. AllAutomaticParametersFilled is just as computed from the same list, yet none of these three calls names it. A binding to it can keep a stale value after a parameter is added. New computed properties would have the same problem unless they are raised too.

I want two read-only lists. MissingParameterTypes gives the type of every empty parameter, in the order of Parameters, and MissingUserParameterTypes keeps only those the user enters. I return types rather than the ProductParameter objects because a screen needs to know which field to point at, and handing out the objects would invite changes to them that bypass AddParameter. The four user types move into one static array, so the flag and the new list cannot disagree about who fills what. I considered a single list and leaving the split to the caller, but then the caller would need those four types again, which is the duplication I want to avoid.

Take an item whose Preisstufe and Geburtsdatum are both empty. Today AllAutomaticParametersFilled is false, because Preisstufe is not among the user types, and nothing says which parameter is to blame. With the new lines the flag is still false, MissingParameterTypes holds Preisstufe and Geburtsdatum, and MissingUserParameterTypes holds only Geburtsdatum. Once Preisstufe has a value, the flag turns true as it does now, and both lists hold just Geburtsdatum, which is exactly what the screen should ask for.

The flag itself must not change its meaning. It is now expressed as every missing type being a user type, which is the same condition as before written over types instead of parameters. With nothing empty, All over an empty sequence is still true, so the comment above the getter remains correct. Both new lists are then empty rather than null, so a caller can read Count without a check. Each read builds a fresh list, so it is a snapshot: a caller holding an old one has to read the property again after a notification.

Serialization needs care. The item is probably written to JSON, since it uses Json.NET attributes, and a public list property would show up in that output. Because the value can always be derived from Parameters, I mark both lists with JsonIgnore. That keeps the written form as it is and spares the deserializer from trying to fill a list that is only computed on demand.

For the notifications I put the names into one private method and call it from the branch that adds, the branch that takes over Icon and SelectedValue, and RemoveParameter. Parameters and AllParametersSet stay first in the array, followed by AllAutomaticParametersFilled and the two lists. RemoveParameter still raises even if nothing was removed. One limit remains: a SelectedValue set directly on a parameter object does not pass through this method, so whether any screen does that and expects a refresh still has to be checked.

A test should pin down the Preisstufe and Geburtsdatum example with both lists and the flag, the order of the types, and the case where nothing is missing. It should also listen for property changes during an add, an update of an existing type and a removal, and expect all five names each time. A last check should serialize an item and confirm that neither new name appears in the JSON.

@@ -19,6 +19,15 @@
     /// </summary>
     public class ProductItem : MonitoredObject
     {
+        // The parameter types the user fills in on screen; all others are filled automatically.
+        private static readonly ParamOnScreenTypeType[] UserFillableParameterTypes =
+        {
+            ParamOnScreenTypeType.Reisendenart,
+            ParamOnScreenTypeType.Ticketseriennummer,
+            ParamOnScreenTypeType.Geburtsdatum,
+            ParamOnScreenTypeType.Ausweisnummer
+        };
+
         /// <summary>
         /// Starts with one entitlement, not yet bought, purchasable, and no order number, so a
         /// fresh catalog selection is sorted ahead of numbered tickets in the cart.
@@ -288,17 +297,23 @@
             // True when every empty parameter is one the user fills in on screen (passenger type,
             // ticket serial number, birth date, ID number); any other empty parameter means
             // automatic filling is incomplete. With no empty parameters this is also true.
-            get
-            {
-                var emptyParameters = Parameters.Where(parameter => parameter.IsEmpty);
-                var userFillableParameter = new List<ParamOnScreenTypeType>() { ParamOnScreenTypeType.Reisendenart, ParamOnScreenTypeType.Ticketseriennummer, ParamOnScreenTypeType.Geburtsdatum, ParamOnScreenTypeType.Ausweisnummer };
-                if (emptyParameters.All(p => userFillableParameter.Any(userfillablePrameter => userfillablePrameter == p.Type)))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+            get { return MissingParameterTypes.All(type => UserFillableParameterTypes.Contains(type)); }
+        }
+
+        /// <summary>
+        /// Liefert die Typen aller noch leeren Parameter in der Reihenfolge von Parameters.
+        /// Wird nicht serialisiert, da der Wert jederzeit aus Parameters berechnet wird.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ParamOnScreenTypeType> MissingParameterTypes =>
+            Parameters.Where(parameter => parameter.IsEmpty).Select(parameter => parameter.Type).ToList();
+
+        /// <summary>
+        /// Liefert davon nur die Typen, welche der Benutzer selbst eingeben muss.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ParamOnScreenTypeType> MissingUserParameterTypes =>
+            MissingParameterTypes.Where(type => UserFillableParameterTypes.Contains(type)).ToList();
 
         public ProductRelationContainer ProductRelationContainer { get; set; }
 
@@ -343,9 +358,7 @@
             if (Parameters.FirstOrDefault(p => p.Type == parameter.Type) == null)
             {
                 Parameters.Add(parameter);
-                // AllParametersSet is computed, so it has to be raised explicitly whenever the
-                // list or a value in it changes.
-                OnManyPropertiesChanged(new[] { nameof(Parameters), nameof(AllParametersSet) });
+                NotifyParametersChanged();
             }
             else
             {
@@ -356,7 +369,7 @@
                 {
                     param.Icon = parameter.Icon;
                     param.SelectedValue = parameter.SelectedValue;
-                    OnManyPropertiesChanged(new[] { nameof(Parameters), nameof(AllParametersSet) });
+                    NotifyParametersChanged();
                 }
             }
         }
@@ -366,7 +379,18 @@
             // Removal uses the parameter's Equals; notifications are raised even if nothing was
             // removed.
             Parameters.Remove(parameter);
-            OnManyPropertiesChanged(new[] { nameof(Parameters), nameof(AllParametersSet) });
+            NotifyParametersChanged();
+        }
+
+        private void NotifyParametersChanged()
+        {
+            // Everything after Parameters is computed from it, so it has to be raised explicitly
+            // whenever the list or a value in it changes.
+            OnManyPropertiesChanged(new[]
+            {
+                nameof(Parameters), nameof(AllParametersSet), nameof(AllAutomaticParametersFilled),
+                nameof(MissingParameterTypes), nameof(MissingUserParameterTypes)
+            });
         }
 
         public ParameterValue GetParameter(ParamOnScreenTypeType type)
